GetComponent returns the same product several times when the item has more than one row in TwrDostEANy. A plain product with three such rows comes back as three identical entries, and a kit returns its whole set of component rows three times. Anything that adds up quantities or prices from the list then gets a multiple of the right figure.

Each product, and each component row of a kit, should come back once however many EAN rows the item has. Items without any EAN row should still give an empty list, and genuinely separate kit rows must all stay.

Both halves of the query start from CDN.Towary and inner join CDN.TwrDostEANy on the item id. An inner join gives one output row per matching pair, so an item with several rows in TwrDostEANy is multiplied by their number. The summary on GetComponent even describes this: a product matched by several EAN rows appears once per match. For a method meant to say what a product or kit consists of, that is wrong, because the extra entries carry no information of their own.

They carry none because neither half selects anything from dest. The EAN that is returned is tw.TW_EANKod, from the item's own row, and every other column comes from tw, vat or zt, or is the constant 1 that the first half gives as st_Expl. The repeated rows are therefore identical in every column, and a consumer has no way to tell an alternative barcode from a second unit of the product. The only effect the join has besides multiplying is to drop items that have no EAN row at all.

Take a plain product with three rows in TwrDostEANy and no TwrKpl row. Today the first half yields three rows, each with st_Expl 1, so the list has three entries and the quantities add up to 3. With the new condition it yields one row with st_Expl 1. For a kit with two TwrKpl rows of multiplicity 2 and 1, and again three EAN rows, the second half now yields six rows whose multiplicities sum to 9. Afterwards it yields two rows that sum to 3, which is what the kit definition says.

What I want from TwrDostEANy is only the answer to whether a row is there, and an exists condition asks precisely that. It keeps the filtering effect of the join and cannot multiply anything. I put it in the where clause of each half, correlated on the same pair of columns the join uses, so an item is accepted or rejected exactly as before. Dropping the table from the query altogether would be shorter, but items without an EAN row would start to appear, and that is a separate decision I do not want to make silently here.

The tempting shortcut is a distinct on the result, or turning union all into union. Both would remove the duplicates, but they would also merge kit rows that are separate on purpose. If a kit holds two TwrKpl rows with the same symbol, multiplicity and price, every selected column is equal, because the name, unit and EAN come from the kit item's own row. A distinct would leave one of them and lose quantity. Removing duplicates in C# after the read has the same flaw, since by then nothing distinguishes a repeated join match from a real second component.

The two halves need the same treatment, since fixing only the first would leave kits wrong, and there the error is larger because the whole component set repeats. In the second half the closing bracket of the derived table sits on the last condition, so it has to move behind the new one. The left join to TwrKpl stays as it is: its null and not null tests are what separate products from kits, and its one row per component is wanted. The join to Vat also stays, as it goes by VAT_VatId, which is probably unique.

Two comments stop being true and have to follow. The summary must no longer promise one entry per EAN match, and the comment below the query must not say that both halves join TwrDostEANy. The visible difference for a caller is a shorter list for items with several EAN rows. Any caller that already filters out repeats should simply find none, though that still has to be checked.

A test against a small database should pin four cases: a product with one EAN row and one with three both give a single entry; a kit with two components and three EAN rows gives two; a kit with two equal component rows still gives two; and an item with no EAN row gives an empty list. The third case matters most, because it is the one a later switch to distinct would break without anyone noticing.

@@ -59,9 +59,10 @@
 
         #region Methods
         /// <summary>
-        /// Returns one ZestawProdukt per row found for the id in zestaw; returns an empty list
-        /// when nothing matches. The result is not pre-sized or deduplicated, so a product matched
-        /// by several EAN rows appears once per match.
+        /// Returns one ZestawProdukt for a plain product, or one per TwrKpl row for a kit, for the
+        /// id in zestaw; returns an empty list when nothing matches. An item needs at least one
+        /// EAN row to be found, but having several does not repeat it. Kit rows that happen to
+        /// hold equal values are all kept.
         /// </summary>
         public List<calbetro.Core.web.ZestawProdukt> GetComponent(string poCzymSzukacProduktu, int zestaw, decimal? cenaKompletu = null)
         {
@@ -73,24 +74,36 @@
                     from 
                     (select 1 as st_Expl, tw.TW_TwId, tw.TW_Symbol, tw.TW_Symbol as TW_TwKod, tw.TW_Nazwa, tw.TW_VatSp, tw.TW_PrzelicznikMag, tw.TW_JednMiarSymbol, tw.TW_EANKod, tw.TW_PodstCena, vat.VAT_Nazwa as VATN, vat.VAT_Wartosc as VATW 
                     from CDN.Towary tw 
-                    inner join CDN.TwrDostEANy dest ON tw.TW_twId = dest.TD_TwID 
                     inner join cdn.Vat vat on vat.VAT_VatId = tw.TW_VatID 
                     left join cdn.TwrKpl zt on zt.TK_TwrIDKpl = tw.TW_TwId 
                     where tw.TW_TwId = @twid and zt.TK_TwrIDKpl is null 
+                    and exists (
+                        select 1 
+                        from CDN.TwrDostEANy dest 
+                        where dest.TD_TwID = tw.TW_twId 
+                    ) 
                     union all 
                     select zt.[TK_Krotnosc] as st_Expl, tw.TW_TwId, zt.TK_Symbol as TW_Symbol, tw.TW_Symbol as TW_TwKod, tw.TW_Nazwa, tw.TW_VatSp, tw.TW_PrzelicznikMag, tw.TW_JednMiarSymbol, tw.TW_EANKod, zt.TK_Cena AS TW_PodstCena, vat.VAT_Nazwa as VATN, vat.VAT_Wartosc as VATW 
                     from CDN.Towary tw 
-                    inner join CDN.TwrDostEANy dest ON tw.TW_twId = dest.TD_TwID 
                     inner join cdn.Vat vat on vat.VAT_VatId = tw.TW_VatID 
                     left join cdn.TwrKpl zt on zt.TK_TwrIDKpl = tw.TW_TwId 
                     where tw.TW_TwId = @twid   
-                    and zt.TK_TwrIDKpl is not null ) as T
+                    and zt.TK_TwrIDKpl is not null 
+                    and exists (
+                        select 1 
+                        from CDN.TwrDostEANy dest 
+                        where dest.TD_TwID = tw.TW_twId 
+                    ) 
+                    ) as T
                     ";
 
              // Rows with st_Expl 1 come from the first half of the query and need an item with no
              // TwrKpl row pointing at it. Rows from the second half come one per TwrKpl row and
-             // take that row's multiplicity, symbol and price. Both halves inner join TwrDostEANy
-             // and Vat, so an item with no EAN row or no matching VAT row yields no rows at all.
+             // take that row's multiplicity, symbol and price. Both halves inner join Vat and ask
+             // for an existing TwrDostEANy row, so an item with no EAN row or no matching VAT row
+             // yields no rows at all. TwrDostEANy is only tested with exists, because joining it
+             // would repeat every row once per EAN. A distinct is no substitute: it would also
+             // merge separate TwrKpl rows that have the same symbol, multiplicity and price.
              using (DataTable dt = new DataTable())
              {
                 // The cast throws InvalidCastException if Conn holds anything other than a
